A two-component value has no way to give its magnitude, its separation from another value, or a scalar product. Code that wants one of these and assigns the vector result to a double still compiles, but silently gets only the x part. Please provide these three measures, taking both components into account, and keep the existing conversion and arithmetic working as they do today.

The implicit conversion to double returns a.x and drops y. That makes the type convenient to pass around, but it also hides a gap: nothing here reduces a double2 to one number using both components. Someone who needs a length or a distance will probably write what looks natural, such as double d = a - b, and the compiler accepts it. With a = (1,2) and b = (4,6) the difference is (-3,-4), so d becomes -3, where the separation of the two points is 5. Likewise, (3,4) read as a double is 3, although its magnitude is 5, and (0,5) reads as 0.

The most direct cure for the trap would be to make the conversion explicit, but that could break callers that rely on it, and it still would not offer the right calculation. I leave the conversion alone and add what is missing: Dot for the scalar product, Length for the magnitude and Distance for the separation of two points. The multiplication operator has to stay component-wise, because a result of (3,8) for (1,2) and (3,4) is a legitimate use of it; Dot gives 11 for the same pair. Dot and Distance are static and take two values, in line with Min just above them. Length is a read-only property because it describes a single value.

All three build on one formula. Length is the square root of Dot of the value with itself, and Distance is the Length of the difference. So (3,4) gives 9 + 16 = 25 and then 5, and the points (1,2) and (4,6) also give 5. Dot returns a plain double, so the lossy conversion plays no part in any of the sums. The comment on the conversion should also point to the new members, since that is where a reader learns that y disappears.

A few edge cases follow from the arithmetic. A NaN in y now reaches the result, whereas the conversion ignores it. Very large components, around 1e200, overflow to infinity when squared; I accept that, because scaling first would complicate a simple formula for magnitudes this program probably never meets. Callers do use double2 for region points such as (12.5, 45), which are probably degrees. Distance treats its arguments as points in a plane, so it is neither a great-circle distance nor aware of longitude wrapping, and its comment has to say so.

A test should pin down Dot of (1,2) and (3,4) as 11, Length of (3,4) as 5 and of (0,5) as 5, the latter because an x-only answer would be 0. Distance should give 5 for (1,2) and (4,6) in either order, and 0 for a point and itself. One more assertion that (3,4) assigned to a double is still 3 would guard the existing conversion.

@@ -103,7 +103,9 @@
 
 		/// <summary>
 		/// The implicit conversion keeps only x and drops y, so a double2 passed where a double is
-		/// expected loses its second component.
+		/// expected loses its second component. For a single number that takes both components into
+		/// account use Length, Distance or Dot; assigning a - b or a * b to a double gives only the
+		/// x part of the result.
 		/// </summary>
 		public static implicit operator double ( double2 a )
 		{
@@ -165,6 +167,32 @@
 			return new double2( Math.Min( a.x, b.x ), Math.Min( a.y, b.y ) );
 		}
 
+		/// <summary>
+		/// Sums the products of both components, so (1,2) and (3,4) give 11.
+		/// </summary>
+		public static double Dot ( double2 a, double2 b )
+		{
+			return a.fx * b.fx + a.fy * b.fy;
+		}
+
+		/// <summary>
+		/// Straight-line distance between two points in a plane: (1,2) and (4,6) give 5. For
+		/// longitude and latitude this is not the distance along the globe, and longitudes are not
+		/// wrapped.
+		/// </summary>
+		public static double Distance ( double2 a, double2 b )
+		{
+			return ( a - b ).Length;
+		}
+
+		/// <summary>
+		/// Euclidean length of the vector: (3,4) gives 5.
+		/// </summary>
+		public double Length
+		{
+			get { return Math.Sqrt( Dot( this, this ) ); }
+		}
+
 		private double fx;
 		private double fy;
 	}
